An element container can only remove elements by name one at a time, so a caller holding several names has to write its own loop. Callers should be able to remove a whole set of names in one call, with the same choice about nested groups as a single removal. Names drawn from the container's own elements must be safe to pass. Existing container implementations must keep compiling unchanged.

`RemoveElement` takes a single `elementName` and a `recurse` flag that defaults to true, and it is the interface's means of removal by name. Selection already works on sets, since `UnselectElements` takes an `IEnumerable<string>` of names. A caller who wants to delete a handful of named elements therefore writes a loop. That loop is easy to get wrong when the names come from a lazy query over `GetSelectedElements` or another list from the same container, because each removal may change what the query is still reading.

The obvious place for the operation is a new interface member, but `GraphicsLayer` implements `IElementContainer` explicitly, and there are probably other implementers. A new abstract member would break each of them. A default interface implementation would avoid that, but it needs a language version and runtime that I would have to confirm first. An extension method on `IElementContainer` needs neither, and it only has to call `RemoveElement`, so every container gets it at once. It also works directly on a `GraphicsLayer` variable, without a cast to the interface. I still have to check that no `ElementContainerExtensions` class already exists in this namespace.

`RemoveElements` copies the names into a `List<string>` before it removes anything, which settles the lazy query problem. It then calls `RemoveElement` once per entry, in the order given, and passes `recurse` through. I keep repeated names instead of collapsing them. Two elements can probably share a name, and a caller who collects names from both would otherwise lose one of the two requests. An empty sequence removes nothing. A null sequence fails in the `List<string>` constructor with `ArgumentNullException`, before any element is touched.

Take a container with elements "North", "Scale" and "Title", and a caller who wants the first and last gone. Today that takes two separate calls, `RemoveElement("North")` and `RemoveElement("Title")`, and passing an array of both names does not compile. With the new method, `container.RemoveElements(new[] { "North", "Title" })` makes the same two calls in that order, each with `recurse` true, and leaves "Scale" alone. With `recurse: false`, both calls receive false.

The method is not a transaction: if the second removal throws, the first element stays removed, and the documentation should say so. What happens for a name that is no longer present, such as a child whose group was removed earlier in the sequence, is left to each container's `RemoveElement` and still has to be checked there. A test can use a stub container that records calls, and pin down the order, the forwarded `recurse` value, the repeated name and the empty sequence. The most useful case passes a lazy query over a list that the stub itself shrinks on each removal, and expects every original name to arrive. A remark on `RemoveElement` should point to the new method, because an extension is easy to miss when reading the interface.

@@ -38,6 +38,10 @@
     /// </summary>
     /// <param name="elementName">Name of the element to remove.</param>
 	/// <param name="recurse">Whether to recuresively remove from nested groups.</param>
+	/// <remarks>
+	/// To remove several elements by name in one call, use
+	/// <see cref="ElementContainerExtensions.RemoveElements"/>.
+	/// </remarks>
 	void RemoveElement(string elementName, bool recurse = true);
 
     /// <summary>
@@ -95,4 +99,33 @@
 
     #endregion
   }
+
+  /// <summary>Provides additional operations for element containers.</summary>
+  public static class ElementContainerExtensions
+  {
+    /// <summary>
+    /// Removes several elements from the container by name (and optionally from nested groups).
+    /// </summary>
+    /// <remarks>
+    /// The names are copied before the first removal, so they may come from a query over the
+    /// elements of this container. Each name is then removed in the given order; a name that
+    /// occurs twice is removed twice. If a removal throws, the elements removed before it
+    /// stay removed.
+    /// </remarks>
+    /// <param name="container">The container to remove the elements from.</param>
+    /// <param name="names">The names of the elements to remove.</param>
+    /// <param name="recurse">Whether to recursively remove from nested groups.</param>
+    /// <exception cref="System.ArgumentNullException">The names are null.</exception>
+    public static void RemoveElements(this IElementContainer container,
+      IEnumerable<string> names, bool recurse = true)
+    {
+      // Removing an element can change the collection that the names are read from.
+      var namesToRemove = new List<string>(names);
+
+      foreach (string name in namesToRemove)
+      {
+        container.RemoveElement(name, recurse);
+      }
+    }
+  }
 }
